A negative Walsh code number, or a channel power that is NaN or infinite, is accepted by the channel settings and passed straight to the driver core. Neither can describe a real channel, and any failure surfaces away from the faulty assignment. Such values should be refused at the assignment, with an argument error saying which setting and which channel is wrong. All other values must work as before.

The setters for Walsh and ChannelPower do nothing but forward. Walsh hands its integer to Core.SetAttributeInt under attribute 1024, and ChannelPower hands its double to Core.SetAttributeDouble under 1026. Nothing in either setter looks at the value first. Whether the core or the instrument later complains still has to be checked, but even if it does, the message probably speaks of an attribute or a command and not of the property the caller assigned. A program that sets up several channels in a loop then has to work out which channel and which setting was at fault.

I want to refuse only what is wrong on any reading of these two properties. A code number below zero does not exist, and a power that is NaN or infinite is usually the trace of an earlier calculation that went wrong, such as the logarithm of zero. I deliberately set no upper limit for Walsh and no power range. Those limits probably depend on the radio configuration and the instrument, and nothing in these setters states them. A guessed limit could reject a value that works today, so finer range checks stay with whatever lies behind Core.

ArgumentOutOfRangeException fits, because it carries the offending value as well as a message. Both setters need the same wording with the channel in it, so one small private method builds the exception, and each setter keeps its own condition and requirement text. The channel comes from Name, which returns RepCapKey and so is already this object's identifier. I could catch errors from the core and wrap them instead, but that would change the exception type for failures callers may already handle, and it would not help if the core accepts the value silently. The exception type is written with its System prefix, so no new import is needed.

Take Walsh = -1 on a channel whose Name is "CH1". Today the call goes to SetAttributeInt with -1. With the check it throws, the message begins "Walsh of channel 'CH1' must not be negative.", and the core is never called. Walsh = 5 reaches SetAttributeInt with 5 in both cases. For ChannelPower, double.NaN goes to SetAttributeDouble today and afterwards throws with "ChannelPower of channel 'CH1' must be a finite number.", while -12.5 is still forwarded, since a negative level is perfectly ordinary.

The getters stay as they are, so whatever the core reports is still returned unjudged. Callers that assign such values and rely on nothing happening will now see an exception, and that is the purpose; the documentation of both properties should say so. A test should pin down that -1 throws and 0 passes for Walsh, that NaN and both infinities throw for ChannelPower while a negative finite level passes, that the message contains the property and the channel name, and that the core receives no write when a value is refused.

@@ -45,7 +45,17 @@
         /// 
         /// Sets/gets Walsh code number
         /// </summary>
-        public int Walsh { get { return Core.GetAttributeInt(this, 1024); } set { Core.SetAttributeInt(this, 1024, value); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Walsh
+        {
+            get { return Core.GetAttributeInt(this, 1024); }
+            set
+            {
+                if (value < 0)
+                    throw CreateOutOfRange("Walsh", value, "must not be negative");
+                Core.SetAttributeInt(this, 1024, value);
+            }
+        }
 
         /// <summary>
         /// 
@@ -57,7 +67,17 @@
         /// 
         /// Sets/gets channel power
         /// </summary>
-        public double ChannelPower { get { return Core.GetAttributeDouble(this, 1026); } set { Core.SetAttributeDouble(this, 1026, value); } }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double ChannelPower
+        {
+            get { return Core.GetAttributeDouble(this, 1026); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw CreateOutOfRange("ChannelPower", value, "must be a finite number");
+                Core.SetAttributeDouble(this, 1026, value);
+            }
+        }
 
         /// <summary>
         /// 
@@ -104,6 +124,15 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
 
+        /// <summary>
+        /// Builds the exception for a refused setting. The message names the property and the
+        /// channel, because the same property exists on every channel.
+        /// </summary>
+        private System.ArgumentOutOfRangeException CreateOutOfRange(string property, object value, string requirement)
+        {
+            return new System.ArgumentOutOfRangeException("value", value, string.Format("{0} of channel '{1}' {2}.", property, Name, requirement));
+        }
+
 
         /// <summary>
         /// Only the driver builds this object, through the Create factory, so Parent and Core are
